When the handling party's contact details are validated, the user learns only about the first stage that fails. If the name, the email address and the folder choice are all wrong, each correction merely uncovers the next problem, so one form can take three rounds to get right. Let a caller of P_BH_Validate_T_BH_One_GoremMetapelDetails_Kelet ask for every failing stage to be reported in a single pass, with each finding carrying only its own explanation. Existing calls must compile unchanged and keep stopping at the first failing stage, as they do now.

The method runs its stages in a fixed order, and two comparisons of category-3 error counts decide how far it gets. The first compares the count after the name check with the baseline in ErrCtn, and everything from the email stage onwards sits inside that condition. The second compares the count after the email stage with ErrCtn_Before and guards the folder stage. A single bad stage therefore hides whatever is wrong further on.

That ordering makes sense for a caller who wants one message at a time, but the checks do not depend on each other. A malformed email address says nothing about whether a folder was chosen, and a missing name does not make either of those harder to judge. The hiding is purely a matter of how the results are presented, so it is reasonable to let the caller decide.

Suppose the error data already holds 2 category-3 errors, and the name, the email and the folder choice are all invalid, each adding one error. Today ErrCtn is 2 and ErrCtn_After becomes 3, the test for equality is false, and the method ends with only the name problem added. When every stage is requested, the condition holds regardless: the email stage takes the count to 4, ErrCtn_Before is set to 3, the second condition also holds despite 4 against 3, and the folder stage brings the total to 5.

A milder case shows the second gate. Starting from 0 errors with a good name, a bad email and no folder chosen, ErrCtn_After is 0 after the name stage, so the email stage runs and raises the count to 1. At present 1 is compared with 0 and the folder problem stays hidden. With the new choice switched on, the folder stage still runs and the user sees both. With it switched off, the comparison fails exactly as before.

I express the choice as one more boolean next to the three stage flags, because that is how this method already takes its options. Its name, bH_CommonUnits_Validate_5_ReportEveryFailingStage, follows the prefix used by the other parameters. It does not switch on any stage by itself: a stage whose own Chk flag is false is still skipped, so the new flag only affects whether an earlier failure blocks a later check.

For compatibility I keep the present parameter list as its own method and let it forward to a wider form with false. An optional parameter after the ref argument would be shorter, and source calls would still compile. However, another project in the program calls static methods of this class with long positional argument lists, and an assembly built against the old signature would not find a method whose parameter list had grown. Keeping the exact signature avoids that concern. The two forms differ in the number of arguments, so overload resolution has nothing ambiguous to settle.

Another route is for the caller to call the method three times, each time with one stage flag set. That already works in principle, since each call takes a new baseline and every local object starts afresh. But it pushes the knowledge of the stages out to each caller, and it repeats the step that fills the hierarchy and control details. One call that says what it wants is clearer.

Simply opening the gates would not be enough, though. The email and specific-folder branches both use FinalExplanationText_ListOfOneString_2, and the folder branch appends to it without clearing it. Today that is harmless, because a category-3 error from the email stage keeps the folder stage from running. Once both can run in the same call, the folder path's explanation would begin with the lines about the email address, which is confusing and wrong.

I replace the list with a new object instead of calling Clear on it. The email error has just been handed that list, and whether the error data copies the lines or keeps the reference still has to be checked elsewhere. If it keeps the reference, clearing would wipe the text of an error already reported. A new object is correct in both cases, and costs nothing worth measuring.

The same reasoning applies to the other working objects that pass from stage to stage: IsMissingTderobInfo, FinalPropertiesFullErrorWizardDetails and ValidationControlPropertis. The routines that receive them probably fill them in while building an error, and a later stage should not inherit those leftovers. Before the folder stage I renew all three. Before the email stage only ValidationControlPropertis needs it, since the name check is the only earlier user of any of them.

I do this renewal only when every stage is requested. A passing name check might conceivably leave something in ValidationControlPropertis that the email stage then receives, and I do not want to alter that for existing calls. Under the condition, the old form goes through the same comparisons with the same objects as it does today. It costs two small if blocks, but it makes the promise about existing behaviour easy to verify by reading.

I leave the counting in place even though its result no longer matters when the new flag is true. The counts are still needed for the default mode, and branching around them would add nesting without gain. Putting the flag on the right of each comparison with a plain or also keeps the usual rule first for the reader, with the exception beside it.

Several comments would become false if I left them alone. The description at the top says flatly that only the first failing stage is reported, the worked example says the later stages are skipped entirely, and the remark at the second gate says what blocks the folder stage. I qualify each of them, and I note at the folder explanation that its list has been started anew in the wider mode. The summary of the existing form also says outright that it stops at the first failing stage.

Tests should pin both modes with the same input. With all three stages invalid, the existing form adds only the name finding, and so does the wider form when passed false; passed true, it adds findings for name, email and folder in that order. A bad email together with a specific folder and a bad path should produce a folder explanation without the email lines, while the email finding keeps its own text. Turning off one stage flag in the wider mode should remove that stage's finding and no other, and fully valid details should add nothing in either mode.

@@ -3,7 +3,9 @@
  * import/export folder choice. Each stage is switched on by its own flag and adds its findings to
  * the shared error data passed by ref. The stages run in a fixed order, and each later stage runs
  * only if the earlier ones added no category-3 errors. This is checked by counting category-3
- * errors before and after each stage, so only the first failing stage is reported. The per-control
+ * errors before and after each stage, so by default only the first failing stage is reported. A
+ * caller can instead ask for every failing stage to be reported in one pass; the counts then no
+ * longer hold back a stage, and each stage starts with working objects of its own. The per-control
  * details used in messages come from the details object itself before any stage runs.
  */
 using System.Linq;
@@ -36,7 +38,8 @@
         /// The three leading flags switch the name, email and folder checks on or off. The header
         /// string is put in front of each explanation this method builds. The hierarchy list places
         /// every error under the caller's path of property names. Findings are only ever appended
-        /// to the ref error data, and nothing is returned.
+        /// to the ref error data, and nothing is returned. This form stops at the first stage that
+        /// adds a category-3 error.
         /// </summary>
         public static void P_BH_Validate_T_BH_One_GoremMetapelDetails_Kelet//00112z
 ( 
@@ -50,6 +53,47 @@
             , string bH_CommonUnits_Validate_5_PriorExportMuamadToClient_Header
             , T_BH_ListOfOneString bH_CommonUnits_Validate_5_Preliminary_ExplainationStringList
         
+            ,T_BH_One_GoremMetapelDetails bH_CommonUnits_Validate_5_GoremMetapelDetails
+
+            ,T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_5_HhierarchyOfProprtiesNamesUntillNow
+            ,ref T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData
+        )
+        {
+            P_BH_Validate_T_BH_One_GoremMetapelDetails_Kelet
+                (
+                     bH_CommonUnits_Validate_5_Chk_Name
+                   , bH_CommonUnits_Validate_5_Chk_Communicate_S_Email
+                   , bH_CommonUnits_Validate_5_Chk_FolderLocation
+                   , false //bool bH_CommonUnits_Validate_5_ReportEveryFailingStage
+
+                   , bH_CommonUnits_Validate_5_PriorExportMuamadToClient_Header
+                   , bH_CommonUnits_Validate_5_Preliminary_ExplainationStringList
+
+                   , bH_CommonUnits_Validate_5_GoremMetapelDetails
+
+                   , bH_CommonUnits_Validate_5_HhierarchyOfProprtiesNamesUntillNow
+                   , ref ref_bH_CommonUnits_Validate_5_ErrorData
+                );
+        }
+
+
+        /// <summary>
+        /// The same checks as the form above, with one more flag after the three stage flags. When
+        /// ReportEveryFailingStage is false, the first stage that adds a category-3 error ends the
+        /// validation. When it is true, every stage that is switched on runs, whatever the earlier
+        /// stages found, so all the problems reach the user together. The flag never switches on a
+        /// stage whose own flag is off.
+        /// </summary>
+        public static void P_BH_Validate_T_BH_One_GoremMetapelDetails_Kelet
+( 
+             bool bH_CommonUnits_Validate_5_Chk_Name //No3000 / Yes1000
+            , bool bH_CommonUnits_Validate_5_Chk_Communicate_S_Email //No3001 / Yes1001
+            , bool bH_CommonUnits_Validate_5_Chk_FolderLocation //No3003 / Yes1003
+            , bool bH_CommonUnits_Validate_5_ReportEveryFailingStage //false: stop at the first failing stage, true: report them all
+
+            , string bH_CommonUnits_Validate_5_PriorExportMuamadToClient_Header
+            , T_BH_ListOfOneString bH_CommonUnits_Validate_5_Preliminary_ExplainationStringList
+
             ,T_BH_One_GoremMetapelDetails bH_CommonUnits_Validate_5_GoremMetapelDetails
 
             ,T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_5_HhierarchyOfProprtiesNamesUntillNow
@@ -122,9 +166,17 @@
 
             ErrCtn_After = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_5_ErrorData.ErrorData);
             // Worked example: with 2 category-3 errors before and 3 after the name check, the
-            // counts differ, and the email and folder stages are skipped entirely.
-            if (ErrCtn_After == ErrCtn)
+            // counts differ, and the email and folder stages are skipped entirely, unless the
+            // caller asked for every failing stage.
+            if (ErrCtn_After == ErrCtn || bH_CommonUnits_Validate_5_ReportEveryFailingStage)
             {
+                if (bH_CommonUnits_Validate_5_ReportEveryFailingStage)
+                {
+                    // The name check has already used the control properties and may have failed,
+                    // so the email stage gets new ones.
+                    ValidationControlPropertis = new T_BH_ValidationControlPropertis();
+                }
+
                 if (bH_CommonUnits_Validate_5_Chk_Communicate_S_Email)
                 {
                     // The email stage runs only if its flag is set. When the flag is off, control
@@ -178,11 +230,23 @@
                 }
 
                 // Rebase the gate on the count after the name stage. The folder stage is then
-                // blocked only by errors the email stage itself added.
+                // blocked only by errors the email stage itself added, and by none at all when
+                // the caller asked for every failing stage.
                 ErrCtn_Before = ErrCtn_After;
                 ErrCtn_After = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_CommonUnits_Validate_5_ErrorData.ErrorData);
-                if (ErrCtn_After == ErrCtn_Before)
+                if (ErrCtn_After == ErrCtn_Before || bH_CommonUnits_Validate_5_ReportEveryFailingStage)
                 {
+                    if (bH_CommonUnits_Validate_5_ReportEveryFailingStage)
+                    {
+                        // The email stage may have reported an error with these objects. They are
+                        // replaced and not cleared, so that the text of that error stays intact
+                        // and none of it turns up in the folder error.
+                        FinalExplanationText_ListOfOneString_2 = new T_BH_ListOfOneString();
+                        IsMissingTderobInfo = new T_BH_ListOfOne_KeletControlBasicDetails();
+                        FinalPropertiesFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+                        ValidationControlPropertis = new T_BH_ValidationControlPropertis();
+                    }
+
                     if (bH_CommonUnits_Validate_5_Chk_FolderLocation)
                     {
                         // Null means no folder option was chosen. It is reported as an undefined
@@ -215,7 +279,8 @@
                             {
                                 // These two lines are appended to
                                 // FinalExplanationText_ListOfOneString_2, which is not cleared
-                                // here. The list is then passed to the path check as its
+                                // here; when every failing stage is reported, it was replaced by
+                                // a new list above. The list is then passed to the path check as its
                                 // explanation. The second line quotes the selector's label and the
                                 // chosen option's display text.
                                 FinalExplanationText_ListOfOneString_2.AddOne().S_Value = bH_CommonUnits_Validate_5_PriorExportMuamadToClient_Header;
